The details of the unsynchronized tickets history entry repeat the full sync error on every ticket line. When several tickets fail for the same reason, the reader has to compare long lines to notice it.

When two or more tickets have the same sync error, ignoring surrounding spaces, show that error once with the number of tickets. List those tickets beneath it, each marked with a dash and without the error, at the place where the first of them stands today. All other tickets keep their present line and relative order. Entries already saved must benefit too, with no change to what is stored.

ShowDetails walks data.Info once and writes each ticket on its own: the number and a colon, then the name if it is not blank, then a dash and the sync error if that is not blank. No ticket knows anything about the others, so an error shared by five tickets is printed five times. The reader usually wants to know whether this is one problem or several, and today has to work that out by comparing the tails of the lines.

Take three tickets: 101 for PAX ONE with "Timeout", 102 for PAX TWO with "No access", and 103 for PAX THREE with "Timeout". The present lines give "101: PAX ONE - Timeout", "102: PAX TWO - No access" and "103: PAX THREE - Timeout". I want "Timeout (2 tickets):" followed by "- 101: PAX ONE" and "- 103: PAX THREE", and then "102: PAX TWO - No access" exactly as it reads now. The shared cause is then visible at once, and the odd one out still carries its own error.

The simplest route is to run GroupBy over the tickets and print group after group. I decide against that because tickets without an error would also form a group and be pulled together. With a blank error on 101, "No access" on 102 and a blank error on 103, plain grouping prints 101, 103, 102 although nothing is shared. Instead I keep the walk over data.Info and consult a lookup by error. A ticket whose error is blank or unique is written in place. A shared error is written in full at its first ticket, and a set of errors already printed makes the loop skip the later ones. The only tickets that move are those joining an earlier ticket with the same error.

The comparison needs a rule for what counts as the same error. I trim the text and treat blank as no error, which agrees with the IsNullOrWhiteSpace check that already decides whether an error is shown. Beyond that the comparison is exact, including case. Folding case or matching partial texts could merge messages that differ in a meaningful way, and the heading would then misquote one of them. If an error text includes something specific to its ticket, the texts differ and those tickets simply keep their present lines.

Two tickets are enough to form a group. That takes three lines instead of two, but the error appears once and the count is explicit, which is the point of the feature. I give the threshold a name beside the other constants so that the loop explains itself. Since a group always has at least two members, the plural "tickets" in the heading is always right, and no singular form is needed.

Both kinds of line share the number and name part, so I move the line writing into a small helper that receives the error to print. For a ticket on its own it gets info.SyncError untrimmed, which keeps that line character for character what it is now. For a grouped ticket it gets null, so the dash and error are left out. A grouped ticket with no name shows only its number and colon after the leading dash, matching how nameless tickets already look.

The stored data must not change. The comparison text is therefore a method on TicketInfo rather than another property, because Newtonsoft serialises properties and would probably write a new one into every saved event. As the grouping happens only while rendering, older entries gain it without conversion. The summary at the top of the file says ShowDetails prints one line per ticket, which is no longer the whole story, so it has to mention the shared errors as well.

Tests should pin the three-ticket example above, including the order of the lines. They should also cover a list where all errors are distinct or blank, which must render as it does today, and two errors differing only by a trailing space, which must share one heading. A last case is two errors differing only in case, which must stay separate. An empty ticket array should still give an empty string, because the loop has nothing to write.

@@ -1,7 +1,8 @@
 /*
  * Records and renders the history entry for tickets that are not synchronized but are still
  * treated as actual. RecordAsync stores each ticket's display number, the passenger's full name
- * when one is found, and the last sync error. ShowDetails prints one line per ticket.
+ * when one is found, and the last sync error. ShowDetails prints one line per ticket, and lists
+ * tickets that share a sync error together under a heading with that error.
  * CleanupPersonalDataAsync rewrites the stored names after passenger data is destroyed and then
  * saves the event.
  */
@@ -23,6 +24,11 @@
 {
     private const int Id = 5324;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    /// <summary>
+    /// Number of tickets with the same sync error from which the error is shown once as a heading.
+    /// </summary>
+    private const int MinTicketsPerSharedError = 2;
 
     public HistoryItemHasNonSynchronizedTicketConditionTrue() : base(Id, ItemClass)
     {
@@ -52,23 +58,44 @@
         var data = GetData<Data>(historyEvent);
         if (data?.Info == null) return null;
         var builder = new StringBuilder();
+        var ticketsByError = data.Info.ToLookup(x => x.GetSyncErrorKey());
+        var printedErrors = new HashSet<string>();
         foreach (var info in data.Info)
         {
-            // Each line is the ticket number and a colon, then the name, then a dash and the
-            // error; the name and error are left out when blank, so a ticket with neither shows
-            // only its number and colon.
-            builder.Append(info.TicketNo).Append(": ");
-            if (!string.IsNullOrWhiteSpace(info.PaxName))
-                builder.Append(info.PaxName);
-            if (!string.IsNullOrWhiteSpace(info.SyncError))
+            var error = info.GetSyncErrorKey();
+            if (error == null || ticketsByError[error].Count() < MinTicketsPerSharedError)
             {
-                builder.Append(" - ").Append(info.SyncError);
+                AppendTicket(builder, info, info.SyncError);
+                continue;
             }
 
-            builder.AppendLine();
+            // The whole group is printed at its first ticket, so the later ones are skipped.
+            if (!printedErrors.Add(error)) continue;
+            builder.Append(error).Append(" (").Append(ticketsByError[error].Count()).AppendLine(" tickets):");
+            foreach (var ticket in ticketsByError[error])
+            {
+                builder.Append("- ");
+                AppendTicket(builder, ticket, null);
+            }
         }
 
         return builder.ToString();
+    }
+
+    private static void AppendTicket(StringBuilder builder, TicketInfo info, string? syncError)
+    {
+        // Each line is the ticket number and a colon, then the name, then a dash and the
+        // error; the name and error are left out when blank, so a ticket with neither shows
+        // only its number and colon.
+        builder.Append(info.TicketNo).Append(": ");
+        if (!string.IsNullOrWhiteSpace(info.PaxName))
+            builder.Append(info.PaxName);
+        if (!string.IsNullOrWhiteSpace(syncError))
+        {
+            builder.Append(" - ").Append(syncError);
+        }
+
+        builder.AppendLine();
     }
 
     public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -114,6 +141,15 @@
         public string PaxName { get; set; }
 
         public string? SyncError { get; set; }
+
+        /// <summary>
+        /// Error text by which tickets are compared, or null when there is no error. This is a
+        /// method and not a property so that it stays out of the stored JSON.
+        /// </summary>
+        internal string? GetSyncErrorKey()
+        {
+            return string.IsNullOrWhiteSpace(SyncError) ? null : SyncError.Trim();
+        }
     }
 
     public class Data : DataBase
